Time passed can come out negative today. A date that lies ahead of this device's clock, such as one stamped by another device or the server whose clock runs a little fast, makes the timer start and the elapsed-hours query report negative hours, minutes and seconds. Setting the device clock back while the timer runs makes the per-frame report negative too. Anything that turns elapsed time into collected resources can then subtract instead of add. A countdown that overshoots is shown as "-01:-15". Time passed should never be reported as less than zero, and a negative countdown should show as "00:00".

Every span in this class is worked out by subtracting two wall-clock readings, and none of them is checked for sign. `TimerStart` sets `mTimeLast` to `DateTime.UtcNow` and subtracts the parsed start date from it. `Update` subtracts the previous frame's reading from the current one. `DateElapsedHours` subtracts the parsed date from `DateTime.UtcNow`. The stored dates come from whatever clock stamped them, so they are only as trustworthy as that clock. `DateTime.UtcNow` itself is not monotonic: the user or a network time sync can move it back at any moment.

This matters because of what the results feed. The resource button probably multiplies `DateElapsedHours(dateCollected)` by a production rate, and it also subscribes `OnTimeUpdate` to `mOnUpdateDelta` before calling `TimerStart`. Suppose the collected date was written by a clock a minute ahead. Then `TimerStart` hands back deltas of about -0.0167 hours, -1 minute and -60 seconds, and the elapsed-hours query returns a small negative number. Summed into a resource amount, that takes resources away. A clock pushed back by an hour mid-session is worse. The next `Update` then fires `mOnUpdateDelta` with roughly -1, -60 and -3600, and a whole hour's production vanishes in one frame.

Here is a concrete case. With a start date 30 seconds after now, `TimerStart` currently gives deltaSec = -30, deltaMin = -0.5 and deltaHour ≈ -0.00833. After the change all three are 0. `mTimeLast` is still the current reading, so the first `Update` reports only the frame's real time from there on.

The cleanest fix is one private helper that takes two instants and returns the span between them, or `TimeSpan.Zero` when the later one comes first. `TimerStart`, `Update`, `DateElapsedHours` and `DateElapsed` then all go through it. I prefer this to clamping each float after conversion. One comparison on the `TimeSpan` covers hours, minutes and seconds together. It can't drift between the three units, and the intent is written down once in a place with a name.

`Update` needs a deliberate choice. When the clock goes back, one option is to leave `mTimeLast` alone and report zero until the wall clock catches up with the old reading. That freezes the timer for as long as the clock was moved, possibly hours, even though real time keeps passing. The other option is to report zero for that one frame and take the new reading as the baseline. Production then continues at once, and only the single frame in which the jump happened is lost. I take the second option. The existing line `mTimeLast = now;` already re-baselines unconditionally, so only the delta needs clamping. I'll leave a comment in `Update` so nobody "fixes" it into the freezing behaviour later.

I considered making the per-frame timer independent of the wall clock by measuring frames with a monotonic clock. That would change what the event means. The class doc says it reports UTC time passed, and `TimeReset` and `TimerStart` both anchor to `DateTime.UtcNow`. Mixing two clocks would make the start span and the frame spans disagree. Clamping keeps the one clock and only removes the impossible negative values.

`DateElapsed` already behaves acceptably for future dates. A negative span fails all three `>= 1` tests and falls through to "Just now". Routing it through the helper doesn't change any output: a clamped zero span also gives "Just now". It does put all elapsed-time logic behind the same rule, and I'll say in its summary that a future date reads as "Just now", so that is on record as intended.

`TimeFormat` has the same weakness on the display side. C# integer division and remainder truncate toward zero. With -75, `seconds / 60` is -1 and `seconds % 60` is -15, and "00" formatting gives "-01" and "-15", so the text is "-01:-15". With -30 it is "00:-30". The splash screen builds a "Server restarts in" message from a running countdown, and if that countdown overshoots by a tick the message looks broken. Treating any negative input as zero gives "00:00". Non-negative inputs are untouched: 75 still gives "01:15" and 2 still gives "00:02", which is what the splash screen test expects.

The caller-facing changes are these. Negative results from `TimerStart`, from `mOnUpdateDelta` and from `DateElapsedHours` become zero, and negative inputs to `TimeFormat` print as "00:00". Nothing else changes. Positive spans are computed exactly as before. `DateUtcNowGet`, `DateAddHour`, the stored "o" format and `DateParse` are not touched, so saved data and anything the server sends still parse the same way. Signatures stay the same, and no caller has to be edited.

Edge cases. An exactly equal pair of instants already gives zero and still does. `TimeSpan.Zero` converts to 0f for the float outputs. `DateAddHour` with a negative hour count is a different thing: it deliberately computes a past date and is not a span, so it must keep working. The resource button relies on it to back-date a collection by the resource cap. The home base test feeds `DateAddHour(now, -10)` into its setup and asserts `DateElapsedHours` of a fresh date is below 0.01. A clamped zero still satisfies that. `TimeFormat(int.MinValue)` can no longer produce odd output either, because it is clamped before any arithmetic.

The doc comments need to follow the behaviour. The class summary and the event summary currently describe the reports as the time passed, with nothing said about sign. I'll state that a date ahead of the clock, or a clock set back, counts as no time passed. I'll add summaries to `TimerStart` and `DateElapsedHours` saying a future date gives zero, and note in `TimeFormat`'s summary that negative input shows as "00:00".

For tests, I'd pin down several cases. `DateElapsedHours` of a date an hour in the future, made with `DateAddHour(DateUtcNowGet(), 1)`, should return exactly 0. `TimerStart` with that same date should give three zero outputs. `DateElapsed` of it should return "Just now". `TimeFormat(-75)` and `TimeFormat(-1)` should both return "00:00". `TimeFormat(75)` should still return "01:15" as a guard against clamping the wrong side. The clock-set-back path in `Update` is harder to drive without injecting a clock, so I'll keep it covered by the shared helper and the comment rather than adding a seam just for the test.

@@ -7,11 +7,15 @@
 /// "2015-03-01T08:30:00.0000000Z", everywhere they are stored or sent. As a component it is a timer
 /// that reports the time passed since a start date, then each frame the UTC time passed since the
 /// frame before.
+/// Time passed is never reported as negative: a date that lies ahead of this device's clock, as one
+/// stamped by a clock running fast may, or a clock that is set back while the timer runs, counts as
+/// no time passed rather than as time undone.
 /// </summary>
 public class DateTimeElapsed : MonoBehaviour
 {
 	/// <summary>
 	/// Hours, minutes and seconds passed since the last report, each the whole span in that unit.
+	/// Never negative: a frame in which the clock went back reports zero in every unit.
 	/// </summary>
 	public event Action<float, float, float> mOnUpdateDelta;
 
@@ -20,11 +24,12 @@
 
 	/// <summary>
 	/// Starts the timer at dateTimeStart and gives the span passed since then, in each unit.
+	/// If dateTimeStart lies after now, the span is zero in every unit and the timer counts from now.
 	/// </summary>
 	public void TimerStart(string dateTimeStart, out float deltaHour, out float deltaMin, out float deltaSec)
 	{
 		mTimeLast = DateTime.UtcNow;
-		TimeSpan elapsed = mTimeLast - DateParse(dateTimeStart);
+		TimeSpan elapsed = SpanPassed(DateParse(dateTimeStart), mTimeLast);
 		deltaHour = (float)elapsed.TotalHours;
 		deltaMin = (float)elapsed.TotalMinutes;
 		deltaSec = (float)elapsed.TotalSeconds;
@@ -47,7 +52,10 @@
 		}
 
 		DateTime now = DateTime.UtcNow;
-		TimeSpan delta = now - mTimeLast;
+		// The wall clock can be set back, by hand or by a network time sync. Count such a frame as
+		// no time passed and carry on from the new reading, rather than reporting a negative delta
+		// or holding the timer still until the clock catches up with the old reading.
+		TimeSpan delta = SpanPassed(mTimeLast, now);
 		mTimeLast = now;
 
 		if(mOnUpdateDelta != null)
@@ -67,17 +75,21 @@
 		return DateFormat(DateParse(date).AddHours(hours));
 	}
 
+	/// <summary>
+	/// Hours passed since the date, or zero if the date lies in the future.
+	/// </summary>
 	public static double DateElapsedHours(string date)
 	{
-		return (DateTime.UtcNow - DateParse(date)).TotalHours;
+		return SpanPassed(DateParse(date), DateTime.UtcNow).TotalHours;
 	}
 
 	/// <summary>
 	/// How long ago the date was, in its largest whole unit, e.g. "3 hours ago".
+	/// A date in the future gives "Just now".
 	/// </summary>
 	public static string DateElapsed(string date)
 	{
-		TimeSpan elapsed = DateTime.UtcNow - DateParse(date);
+		TimeSpan elapsed = SpanPassed(DateParse(date), DateTime.UtcNow);
 		if(elapsed.TotalDays >= 1) return UnitAgo((int)elapsed.TotalDays, "day");
 		if(elapsed.TotalHours >= 1) return UnitAgo((int)elapsed.TotalHours, "hour");
 		if(elapsed.TotalMinutes >= 1) return UnitAgo((int)elapsed.TotalMinutes, "minute");
@@ -86,15 +98,29 @@
 
 	/// <summary>
 	/// Seconds as minutes and seconds, e.g. 75 gives "01:15".
+	/// Negative seconds, as a countdown that has run past its end may give, show as "00:00".
 	/// </summary>
 	public static string TimeFormat(int seconds)
 	{
+		if(seconds < 0)
+		{
+			seconds = 0;
+		}
 		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 
 	private static string UnitAgo(int count, string unit)
 	{
 		return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+	}
+
+	/// <summary>
+	/// The span from one instant to a later one, or zero if the second comes before the first.
+	/// </summary>
+	private static TimeSpan SpanPassed(DateTime from, DateTime to)
+	{
+		TimeSpan span = to - from;
+		return span < TimeSpan.Zero ? TimeSpan.Zero : span;
 	}
 
 	private static string DateFormat(DateTime date)
